The cheer button on a shout about a broken item behaves exactly like the one on a success shout. The cheer helper is already told when a cheer is a consolation, since broken enhancement cards pass that flag, but it ignores it. Tapping "cheer" on someone's destroyed item therefore fires the full celebratory fireworks and shakes the card, which reads as mocking.

Consolation cheers should look different. The button should have its own style hook and a softer icon colour. Clicking it should play a calmer, cool-coloured effect with no shake. Ordinary cheers stay exactly as they are.

AddCheer takes four parameters: the card, the shout, `consol` and `disabled`. `disabled` is used to set the enabled state, but `consol` is never read in the body. In the program, the broken-enhancement card builder calls `AddCheer(card, sh, broken)`, so the flag arrives set for every shout about a destroyed item. Every cheer button is built the same way: class "cheer", a white Party icon, and on click the "cheer-on" class, a dark tint and `Firework(card)`. Firework plays five bursts 180 ms apart in warm and bright palettes and shakes the card sideways for 0.3 s. That fits a rare drop or a big success. It is the wrong tone for a player who just lost an item. This is the gap: the caller already states the intent and this file drops it.

I keep the fix inside AddCheer and the particle code. The button gets an extra "cheer-consol" class so the stylesheet can tint it. Its icon starts in a soft blue (0xBF, 0xD9, 0xFF) instead of white. The click handler then chooses the effect: `Comfort(card)` when `consol` is set, `Firework(card)` otherwise. The "cheer-on" handling and its dark tint stay the same for both. Once cheered, the button looks pressed the same way, which keeps the pressed state easy to read.

I could also have used an `IconKind` other than Party, but the only member this file already uses is Party. I don't want to rely on enum members I can't confirm exist. A second option was to mark the card itself and make Firework redirect on its own. That would also catch the `Firework(cnt.parent)` call made elsewhere when counts change. However, that element is probably the cheer button or its label rather than the card, so a class check there is guesswork. Scoping the change to the player's own click is honest and contained.

Comfort is a new method next to Firework. It has the same early exits: a null card, or the simple-mode `Simple` switch. It also shares `_fireworkBusy`, so a card can't run both effects at once or stack repeated clicks. Its busy mark clears after 1600 ms. It plays two bursts instead of five, the first centred horizontally and the second placed at random between 30% and 70% of the width. Both sit at 40% of the height and start 260 ms apart. The palette has three pale blues, the scale is 0.7 and there is no shake job. The second burst starts at 260 ms and lives 1.1 s, so it ends at 1360 ms, inside the 1600 ms busy window. Minimum sizes of 60 by 30 protect an unlaid-out card, as they do in Firework.

To make the particles drift instead of arc, Burst needs a softer pull. Today the downward acceleration is hard-coded: `vy[k] = vy[k] * (1f - 1.6f * dt) + 260f * dt`. I add an optional trailing parameter `gravity` that defaults to 260, and use it in that line. Firework still calls Burst with six arguments, so its physics are unchanged. Comfort passes 90. The comment on that line is updated to name the parameter and its default.

The other `Burst` calls in the program take a float position first and look like methods on other classes or other overloads. None of them matches this `VisualElement` signature, so an added optional parameter can't change which method they bind to.

Here is a concrete case. A broken enhancement card with `consol` true, clicked by someone else. Today: five bursts at scale 1.35 then 1, particle speeds of 90–250 px/s (up to about 337 for the first), 260 px/s² of fall and a 2 px shake. With the new lines: two bursts at scale 0.7, speeds of 63–175 px/s, a flash radius of 12.6 px instead of 18 or more, a fall of 90 px/s², and the card stays still. A rare-drop card still calls AddCheer without the flag, so `consol` is false and it gets exactly today's button and Firework.

There are a few edge cases. If the player's own broken shout has `mine` set, the button starts in "cheer-on" with the dark tint, and that overrides the blue start tint. This is fine because it can't be clicked anyway. The RefineSheet and VersionUpdate callers pass false or nothing for `consol`, so nothing changes for them. A disabled consolation button still gets the class and blue icon, so it looks consistent even when it can't be used. If the stylesheet has no rule for "cheer-consol" yet, the class has no effect and only the icon tint differs. The header comment currently says a cheer click always starts Firework and Burst, so it gets a clause about the Comfort path.

A test should pin down several things. With `consol` false, the button's classes and initial tint match today. With `consol` true, the button carries "cheer-consol" and a click routes to Comfort, not Firework. In both cases `_cheerDone`, `_myCheers` and the `_chat.Cheer(id)` call behave the same, including the no-op on a second click. A physics check could step Burst once with the default and confirm that vertical velocity grows by 260·dt on top of drag, and by 90·dt when 90 is passed.

@@ -5,7 +5,7 @@
  * rows: a talk message stacks under the previous one from the same sender, and every card row
  * clears it. The cheer and peek helpers keep state across rows (_cheerDone, _cheerLabels,
  * _peekWait, _peekSeq), and a cheer click starts the Firework and Burst particle animation on the
- * card.
+ * card, or the quieter Comfort animation when the cheer is a consolation on a broken shout.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +196,11 @@
             // state and the server call.
             if (sh == null || string.IsNullOrEmpty(sh.id)) return;
             var b = new Button(); b.AddToClassList("cheer");
+            // Consolation buttons, used on shouts about a broken item, carry their own style class
+            // and a soft blue icon so they read as sympathy rather than celebration.
+            if (consol) b.AddToClassList("cheer-consol");
             b.SetEnabled(!disabled);
-            var ico = new Icon(IconKind.Party, 14f) { Tint = new Color32(0xFF, 0xFF, 0xFF, 0xFF) };
+            var ico = new Icon(IconKind.Party, 14f) { Tint = consol ? new Color32(0xBF, 0xD9, 0xFF, 0xFF) : new Color32(0xFF, 0xFF, 0xFF, 0xFF) };
             ico.pickingMode = PickingMode.Ignore;
             b.Add(ico);
             // The count label is left blank rather than showing 0 when there are no cheers.
@@ -219,7 +222,9 @@
                 _cheerDone.Add(id); _myCheers.Add(id);
                 _chat.Cheer(id);
                 b.AddToClassList("cheer-on"); ico.Tint = new Color32(0x2B, 0x2B, 0x2B, 0xFF);
-                Firework(card);
+                // A consolation cheer plays the quieter Comfort effect; any other cheer keeps the
+                // full Firework.
+                if (consol) Comfort(card); else Firework(card);
             };
             // The button is stored by id, replacing any earlier button for the same shout, so
             // later count updates can find it.
@@ -309,7 +314,31 @@
                 if (p >= 1f) shakeJob.Pause();
             }).Every(16);
         }
-        void Burst(VisualElement card, float cx, float cy, Color[] pal, float scale, System.Random rnd)
+        void Comfort(VisualElement card)
+        {
+            // Consolation cheers get a gentler effect than Firework: no shake, and two small bursts
+            // in cool colours that drift down slowly. Simple mode and a null card skip it.
+            if (card == null || Simple) return;
+            // The busy set is shared with Firework, so a card never runs both at once; the mark
+            // clears after 1600 ms, past the second burst's end at 260 + 1100 ms.
+            if (_fireworkBusy.Contains(card)) return;
+            _fireworkBusy.Add(card);
+            card.schedule.Execute(() => _fireworkBusy.Remove(card)).ExecuteLater(1600);
+            card.style.overflow = Overflow.Hidden;
+            var rnd = new System.Random();
+            float cw = Mathf.Max(60f, card.layout.width);
+            float ch = Mathf.Max(30f, card.layout.height);
+            Color[] pal = { new Color(.55f, .7f, 1f), new Color(.75f, .85f, 1f), new Color(.9f, .93f, 1f) };
+            for (int b = 0; b < 2; b++)
+            {
+                // The first burst is centred; the second lands within 30%–70% of the width. Both
+                // sit at 40% of the height and use a weak 90 px/s² pull so the bits float down.
+                float cx = cw * (b == 0 ? 0.5f : 0.3f + 0.4f * (float)rnd.NextDouble());
+                float cy = ch * 0.4f;
+                card.schedule.Execute(() => Burst(card, cx, cy, pal, 0.7f, rnd, 90f)).ExecuteLater(b * 260);
+            }
+        }
+        void Burst(VisualElement card, float cx, float cy, Color[] pal, float scale, System.Random rnd, float gravity = 260f)
         {
             // A card no longer attached to a panel, for example scrolled out and removed, gets no
             // burst.
@@ -367,10 +396,10 @@
                     // current velocity.
                     trails[k].style.left = px[k] - vx[k] * 0.04f;
                     trails[k].style.top = py[k] - vy[k] * 0.04f;
-                    // Velocity decays by 1.6 per second of drag, and vertical speed gains 260
-                    // px/s² of downward pull, giving a falling arc.
+                    // Velocity decays by 1.6 per second of drag, and vertical speed gains gravity
+                    // px/s² of downward pull (260 by default), giving a falling arc.
                     vx[k] *= (1f - 1.6f * dt);
-                    vy[k] = vy[k] * (1f - 1.6f * dt) + 260f * dt;
+                    vy[k] = vy[k] * (1f - 1.6f * dt) + gravity * dt;
                     px[k] += vx[k] * dt; py[k] += vy[k] * dt;
                     bits[k].style.left = px[k]; bits[k].style.top = py[k];
                     // Particles stay fully visible until p reaches 0.45, then fade linearly; at p
